A TED search only ever asks for the first 50 notices. When a window matches more than that, the rest cannot be requested at all, so tenders are silently missed. It should be possible to ask for any later page of the same TED search, and to work out from a reported total how many pages there are, so that a caller can walk the whole result. Page numbers below 1 and negative totals should be rejected. A caller that names no page must keep getting exactly the request it gets today.

The TED request body is built with a fixed limit of 50 and a fixed page of 1, and the comment above the dictionary says plainly that only the first page of 50 results is requested. TedBody takes nothing but the TenderSearchQuery, so a caller has no way to move past that page. If a search matches 120 notices, the first 50 are reachable and the other 70 are not, and nothing in the request hints that it is partial.

One way out is to raise the limit to a larger number. That only moves the cliff: a busy window can still exceed whatever I pick, and the service probably has its own ceiling, which I would have to check. It also changes the request for everyone who calls today. Splitting the window into days, as the BZP side does, is another option, but the TED query cuts its dates to whole days, so a single day with more than 50 matches would still be truncated. The body already has a page field, so letting the caller choose its value is the smallest thing that really reaches every result.

I make the page an optional second parameter of TedBody that defaults to the first page. The workspace calls TedBody(query) with one argument, and that call keeps compiling and keeps producing a limit of 50 and a page of 1. I prefer this to a separate method for later pages, because the query text, the fields and the scope have to be identical on every page, and one builder guarantees that.

The caller also needs to know when to stop. The page size is currently a bare literal inside the body, so anyone computing a page count would have to repeat the number and hope it stays in step. I give it a name beside BzpPageSize, do the same for the first page number, and add TedPageCount, which turns a total into a number of pages using that same size. Reading the total out of the TED response is the caller's job, since this class only builds requests.

For concrete values, take a total of 120. TedPageCount(120) gives 3, and TedBody(query, 2) and TedBody(query, 3) differ from the first body only in the page value, covering notices 51 to 100 and 101 to 120. At the boundaries, 50 gives 1, 51 gives 2, and 0 gives 0, because there is nothing to fetch. I divide first and round up afterwards instead of adding 49 before dividing, since that addition would overflow for a total close to int.MaxValue.

A page below 1 cannot mean anything in a scheme whose first page is 1, so TedBody throws ArgumentOutOfRangeException for it instead of sending a request that is bound to be wrong. A caller counting from zero finds out at once. A negative total is treated the same way in TedPageCount. I set no upper bound on the page: any cap belongs to the service, and a number written here from assumption could block valid requests. The null check on the query still runs first, so a null query fails as it does now.

There is one limit I accept. The body carries no sort order, so I cannot promise that the service keeps the same order between two page requests. If notices are published while a caller is paging, one may show up twice or shift across a boundary. Whoever walks the pages should probably drop duplicates by notice number. The workspace posts a single TED body for its query, so it will go on reading only the first page until it is taught to loop; that is a separate step.

A test should pin that TedBody(query) and TedBody(query, 1) return the same string, that page 3 changes only the page value while the limit stays 50, and that pages 0 and -1 throw. For the count, 0, 1, 50, 51, 120 and int.MaxValue are the totals worth fixing, along with the exception for -1.

@@ -34,6 +34,12 @@
 
     /// <summary>Liczba pozycji na stronę zapytania do BZP.</summary>
     public const int BzpPageSize = 100;
+
+    /// <summary>Liczba pozycji na stronę zapytania do TED.</summary>
+    public const int TedPageSize = 50;
+
+    /// <summary>Numer pierwszej strony wyników TED; strony są liczone od 1.</summary>
+    public const int TedFirstPage = 1;
 
     /// <summary>Najwyżej 30 żądań na minutę do BZP.</summary>
     public const int BzpMaxPerMinute = 30;
@@ -102,9 +108,18 @@
 
     /// <summary>Zapytanie do TED: roboty budowlane z gałęzi CPV, wybrane województwa jako kody
     /// NUTS zamawiającego, okres publikacji obcięty po stronie zapytania.</summary>
-    public static string TedBody(TenderSearchQuery query)
+    /// <param name="query">Okno publikacji, województwa i gałąź CPV.</param>
+    /// <param name="page">Numer strony wyników, liczony od <see cref="TedFirstPage"/>; domyślnie
+    /// pierwsza strona.</param>
+    public static string TedBody(TenderSearchQuery query, int page = TedFirstPage)
     {
         ArgumentNullException.ThrowIfNull(query);
+        // Pages count from 1, so a zero-based number is a caller's mistake.
+        if (page < TedFirstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), "TED page number earlier than the first page.");
+        }
+
         // Names that are not voivodeships are dropped. Duplicates are removed, e.g. a name and its
         // code given twice.
         string[] nutsCodes = [.. query.Voivodeships
@@ -122,15 +137,31 @@
             query.From.UtcDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " AND publication-date<=" +
             query.To.UtcDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + region;
 
-        // Only the first page of 50 results is requested.
+        // One body asks for one page of TedPageSize results; only the page number differs between
+        // the pages of one search.
         Dictionary<string, object> body = new()
         {
             ["query"] = text,
             ["fields"] = new[] { "ND", "PD", "TI", "CY", "OL", "RC" },
-            ["limit"] = 50,
-            ["page"] = 1,
+            ["limit"] = TedPageSize,
+            ["page"] = page,
             ["scope"] = 3
         };
         return JsonSerializer.Serialize(body);
     }
+
+    /// <summary>Liczba stron TED potrzebna do pobrania wszystkich ogłoszeń przy podanej łącznej
+    /// liczbie wyników; 0, gdy wyników nie ma.</summary>
+    /// <param name="totalNotices">Łączna liczba ogłoszeń pasujących do zapytania.</param>
+    public static int TedPageCount(int totalNotices)
+    {
+        if (totalNotices < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalNotices), "Total notice count is negative.");
+        }
+
+        // Divided first and rounded up afterwards, so a total near int.MaxValue does not overflow.
+        int fullPages = totalNotices / TedPageSize;
+        return totalNotices % TedPageSize == 0 ? fullPages : fullPages + 1;
+    }
 }
